The log entry for the HSS width ratio looks the same whether the inputs make sense or not. A zero B_HSS yields infinity or NaN, a negative width yields a negative ratio, and a plate wider than the HSS yields a ratio above one, yet nothing in the entry points at the cause. Someone reviewing a calculation has to spot it from the numbers. The logged equation should say briefly, after the result, what is suspect about the inputs. Entries for ordinary inputs must read exactly as they do today, and the values returned must not change.

WriteToLog prints the equation in two shapes, one with the factor and one without, and both end at the bold result. Neither shape says anything about the quality of the inputs. The documentation on the factored Calc already admits that a B_HSS of zero produces infinity, or NaN when B_p is also zero, and that nothing is validated. So the weak spot is known and accepted for the returned value, but the log, the one place where a person would look for an explanation, stays silent about it.

The inputs worth pointing out fall into four groups. A factor or width that is NaN or infinite poisons the result. A zero B_HSS makes the ratio non-finite. A negative width has no physical meaning and can even hide, because two negative widths give a respectable positive ratio. Finally, B_p larger than B_HSS gives a ratio above one, which is arithmetically fine but probably means swapped arguments or mismatched geometry, since the quantity is a plate width over an HSS width.

I want this to stay a diagnostic and not become validation. Throwing, clamping or substituting a value would change what callers get, and some of them may well rely on infinity flowing through a later comparison. The documentation states the lack of validation as settled behaviour, so I keep it and only extend that comment to say that suspect inputs are remarked on in the log while the returned value is unaffected.

The remark belongs in the same entry as the equation. A second call to AddEquationToLog would produce a separate entry that could drift apart from the numbers it explains, and it would have to repeat the leading formatting tokens. Giving each format string one more slot directly after the bold result avoids that. With the factor shown, the result sits at index 12 and the remark takes 13; in the plain branch the result is at 11 and the remark takes 12. The comment describing the index layout has to mention the new slot, and its statement that the plain branch shifts everything down by one remains correct.

For ordinary inputs the remark is an empty string, so the extra slot contributes no characters. The remark carries its own leading space for the same reason: if the space sat in the format string, every ordinary entry would gain a trailing blank. With B_p = 8 and B_HSS = 10 the result is 0.8, and the entry ends at that bold value both before and after.

With B_p = 8 and B_HSS = 0 the result is infinity. Today the entry simply ends with however ToSmartString renders that. Afterwards the same text is followed by a parenthesised remark saying that the HSS width symbol is zero, so the ratio is not finite. That wording also holds for 0 over 0, where the result is NaN. With B_p = 12 and B_HSS = 10 the result is still 1.2, and the remark says that the first width exceeds the second.

The order of the checks matters. Comparisons against NaN are false, so a NaN width would slip past the zero, negative and wider-than checks and come out as ordinary; the non-finite check therefore goes first. Zero B_HSS comes next, ahead of the width comparison, because 8 over 0 would otherwise be reported as merely one width exceeding the other, which misses the real cause. Negatives come before the comparison too, as 8 over -10 would otherwise be described the same misleading way. Only the first case that applies is named, which keeps the entry short.

The width comparison deliberately uses the raw widths and not the logged result. A factor of 1.5 with widths 8 and 10 gives a result of about 1.2, yet the plate is narrower than the HSS and nothing is wrong, so judging by the result would raise a false alarm. Equal widths give exactly one and get no remark either. A zero B_p over a positive B_HSS gives a legitimate zero and also stays silent.

For the wording I reuse the same DisplayName lookups, 82 and 76, that the equation uses, so the remark names the widths by the symbols the reader has just seen. Those names go in as part of an argument, just as the equation's own symbols do, so any markup inside them should be treated the same way. That is an inference about AddEquationToLog, and one rendered entry is worth a look to confirm it. I test for NaN and infinity with double.IsNaN and double.IsInfinity, because double.IsFinite is missing from older frameworks.

Tests should pin the log text for 8 over 10 as unchanged, in both the factored and plain shapes, and then check one remark per group: a NaN width, a zero B_HSS, a negative pair such as -8 over -10, and 12 over 10. A case with factor 1.5 and widths 8 and 10 should prove that no remark appears. Beside each of these, the returned value should be asserted equal to the bare arithmetic, so that the diagnostic can never quietly turn into validation.

@@ -7,16 +7,19 @@
     {
         /// <summary>
         /// Formats B_p and B_HSS as short lengths but the result with no unit, since the two
-        /// lengths cancel.
+        /// lengths cancel. A remark follows the result when the inputs make the ratio suspect.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double B_p, double B_HSS, double Result)
         {
-            // With the factor shown, indices 6–9 are symbols and the factor, and 10–12 are values.
+            string remark = DescribeSuspectInputs(TimesFactor, B_p, B_HSS);
+
+            // With the factor shown, indices 6–9 are symbols and the factor, 10–12 are values, and
+            // 13 is the remark, which is empty for ordinary inputs.
             // The plain branch below drops the factor slot and shifts each of these down by one.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
+                    "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}{13}",
                     new[]
                     {
                         "~*s~",
@@ -31,7 +34,8 @@
                         EquationNomenclatureAISC360.DisplayName(76),
                         B_p.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
                         B_HSS.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
-                        Result.ToSmartString()
+                        Result.ToSmartString(),
+                        remark
                     },
                     "",
                     EQuationPriority.Low);
@@ -39,7 +43,7 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+                    "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}{12}",
                     new[]
                     {
                         "~*s~",
@@ -53,7 +57,8 @@
                         EquationNomenclatureAISC360.DisplayName(76),
                         B_p.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
                         B_HSS.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
-                        Result.ToSmartString()
+                        Result.ToSmartString(),
+                        remark
                     },
                     "",
                     EQuationPriority.Low);
@@ -61,8 +66,48 @@
         }
 
         /// <summary>
+        /// Returns the text that follows the logged result when the inputs make the ratio suspect,
+        /// or an empty string when they do not. Only the first case that applies is named, and the
+        /// widths are compared without the factor.
+        /// </summary>
+        private static string DescribeSuspectInputs(double TimesFactor, double B_p, double B_HSS)
+        {
+            string plateSymbol = EquationNomenclatureAISC360.DisplayName(82);
+            string hssSymbol = EquationNomenclatureAISC360.DisplayName(76);
+
+            // Must come first: every comparison below is false for NaN.
+            if (IsNotFinite(TimesFactor) || IsNotFinite(B_p) || IsNotFinite(B_HSS))
+            {
+                return " (check: the factor or a width is not a finite number)";
+            }
+
+            if (B_HSS == 0)
+            {
+                return " (check: " + hssSymbol + " is zero, so the ratio is not finite)";
+            }
+
+            if (B_p < 0 || B_HSS < 0)
+            {
+                return " (check: " + plateSymbol + " or " + hssSymbol + " is negative)";
+            }
+
+            if (B_p > B_HSS)
+            {
+                return " (check: " + plateSymbol + " exceeds " + hssSymbol + ")";
+            }
+
+            return "";
+        }
+
+        private static bool IsNotFinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Example: B_p=8, B_HSS=10, TimesFactor=1 gives 0.8. B_HSS of zero produces infinity, or
-        /// NaN when B_p is also zero, and no input is validated.
+        /// NaN when B_p is also zero, and no input is validated. Suspect inputs are only remarked
+        /// on in the log; the returned value is unaffected.
         /// </summary>
         public static double Calc(double TimesFactor, double B_p, double B_HSS)
         {
@@ -78,7 +123,7 @@
 
         /// <summary>
         /// Identical to the factored overload with TimesFactor = 1, which it passes to the log so
-        /// both overloads share one formatter.
+        /// both overloads share one formatter and the same remarks on suspect inputs.
         /// </summary>
         public static double Calc(double B_p, double B_HSS)
         {
